When the splash screen has no saved home content, it asks for the home feed and opens MasterPage whatever comes back. A reply that carries no home data still opens MasterPage, with the shared home model left null. The user gets an empty or broken home screen and no way to try again. While the request runs, the splash gives no sign that anything is happening, and a second appearance of the page can start a second request. The wanted behaviour is this. The splash shows that it is loading. It opens MasterPage only when home data has arrived. Otherwise it stays on the splash with a short message and a way to ask again.

Today OnAppearing waits 100 ms on a background task and then posts its work to the main thread. There it creates a HomePageViewModel, attaches objHomePageViewModel_GetNetworkFeedHandle, loads the saved server settings and reads the saved home content. If that content is null, it calls GetHomeFirstNewsData with the four home section keys. The reply handler does two things whatever the arguments are: it assigns e as HomePageModel to CommonFunctions.objcHomePageModel and sets MainPage to a new MasterPage. Its own summary says MasterPage still opens when the as cast gives null.

That last sentence is the weakness I want to remove. If the view model raises GetNetworkFeedHandle with arguments that are not a HomePageModel, the as cast yields null. That probably happens when the request fails. MasterPage is then built with no home data, after the splash has promised there is some. Take a reply of type HomePageModel. Today it sets the model and opens MasterPage, and it will do exactly that afterwards. Now take a reply of EventArgs.Empty. Today CommonFunctions.objcHomePageModel becomes null and MasterPage opens anyway. After the change, the model stays null, MainPage stays on Firstpage, the spinner stops, and a message with a "Try again" button appears under the logo.

The splash itself has no room for any of this. The constructor builds a StackLayout holding only the logo label. I add two things to that layout after the logo. The first is a white ActivityIndicator, hidden until a request starts. The second is a small StackLayout with a centred white label and a transparent bordered button, and it starts with IsVisible false. Both stay in the splash's colours, so the cached path, which never shows them, looks exactly as it does now. I keep references to the indicator and the retry layout in fields, because the reply handler and the retry path have to toggle them.

The request moves into its own method, RequestHomeFeed, so that the first attempt and every retry go through the same lines. It hides the retry layout and shows and starts the spinner. It creates a fresh HomePageViewModel, attaches the handler and calls GetHomeFirstNewsData with exactly the same arguments as today. I keep the section key string and the page query text character for character, because the server probably depends on them. Creating the view model inside this method also means the cached path no longer builds a view model that it never asks anything of. The comment that described that situation goes away with it.

I considered keeping the single view model created in OnAppearing and reusing it for retries, the way the current code suggests. That would tie a retry to a lambda closing over a local from the posted action. It would also leave the handler attached across attempts. A fresh view model per attempt is simpler. In the reply handler I detach the handler from the sender when the sender is a HomePageViewModel. If the sender turns out to be something else, the handler simply stays attached to a view model that is no longer referenced, which is harmless.

The handler now posts its work with Device.BeginInvokeOnMainThread, the same call OnAppearing already uses. The reply probably arrives after network work, and I cannot be sure it comes back on the main thread. The new branch touches views, and the old branch sets MainPage. If the event is already raised on the main thread, the post only defers the work slightly. On success it assigns the model and opens MasterPage as before. On failure it clears the loading flag, stops and hides the spinner, and shows the retry layout.

A bool isLoading guards against starting twice. OnAppearing returns early when it is set and sets it before the Task.Run. OnAppearing can run more than once for the same page, and before this change every run created another view model and, when nothing was cached, another request. The retry button's Clicked handler calls RequestHomeFeed only when isLoading is false, so a double tap cannot fire two requests. RequestHomeFeed sets the flag too, so it holds whichever way the method is reached. On the cached path the flag stays set, but MainPage is replaced at once, so it no longer matters.

There are edge cases. If the page appears again while the retry message shows, isLoading is false. OnAppearing then runs the whole sequence again: it reloads server settings, checks the cache and, when nothing is cached, requests the feed. That is effectively an automatic retry, and it hides the message again. If the view model never raises the event at all, the spinner keeps turning. I cannot fix that without changing HomePageViewModel, which probably owns its own timeouts. The message and button text are plain English literals. That matches the file, which has no string resources of its own.

Several comments become false and have to be mended. The file header says MasterPage opens from the reply event on the uncached path. The handler's summary says MasterPage still opens for any other argument type. The comment about the handler being attached on the cached path describes code that moves. I rewrite the header to describe the loading and retry states. The summary now says what happens for a null cast, and the attach comment moves into RequestHomeFeed with the request.

Callers keep what they get. App still sets MainPage to a new Firstpage. The Android host test still finds a Firstpage as the shown page, because that page now stays up for longer, never for shorter. The public surface of the class is unchanged: it is still a ContentPage with a parameterless constructor. Everything new is private to the page.

A test should pin down several things. Raising GetNetworkFeedHandle with a HomePageModel sets CommonFunctions.objcHomePageModel and makes MasterPage the MainPage. Raising it with EventArgs.Empty leaves MainPage as the Firstpage, shows the retry layout and hides the spinner. Pressing the retry button then issues exactly one new GetHomeFirstNewsData call with the same argument string. A second OnAppearing while a request is pending must not issue another.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash screen with the logo, then picks the app's first real page. On appearing it loads
  * the saved server settings and any saved home content. If saved content exists it opens
- * MasterPage at once. Otherwise it asks HomePageViewModel for the home feed and opens MasterPage
- * from the event raised with the reply. On both paths CommonFunctions.objcHomePageModel is set
- * before MasterPage is created.
+ * MasterPage at once. Otherwise it shows a spinner and asks HomePageViewModel for the home feed.
+ * A reply that carries home data opens MasterPage; a reply without it keeps the splash up with a
+ * short message and a button that asks again. CommonFunctions.objcHomePageModel is set before
+ * MasterPage is created.
  */
 using CalriNor.Common;
 using CalriNor.Controls;
@@ -21,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class Firstpage : ContentPage
     {
+        // Shown while the home feed is being requested.
+        ActivityIndicator loadingIndicator;
+        // Message and button shown when a reply carries no home data.
+        StackLayout retryLayout;
+        // True from the start of a load until a failed reply, so requests never overlap.
+        bool isLoading;
+
         public Firstpage()
         {
             // No navigation bar, back title or back button, so the splash shows only the logo on
@@ -47,11 +55,56 @@
                 TextColor = Color.White
             });
 
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            sl.Children.Add(loadingIndicator);
+
+            Label retryMessage = new Label
+            {
+                Text = "Could not load the home page. Check your connection and try again.",
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Button retryButton = new Button
+            {
+                Text = "Try again",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.White,
+                BorderWidth = 1,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, args) =>
+            {
+                if (!isLoading)
+                {
+                    RequestHomeFeed();
+                }
+            };
+            retryLayout = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 10,
+                Padding = new Thickness(20, 0, 20, 40),
+                Children = { retryMessage, retryButton }
+            };
+            sl.Children.Add(retryLayout);
+
             this.Content = sl;
         }
 
         protected override void OnAppearing()
         {
+            // OnAppearing can run more than once; a load already under way is not started again.
+            if (isLoading)
+                return;
+            isLoading = true;
+
             // Task.Run lets OnAppearing return at once. After 100 ms the work is posted back to
             // the main thread, because it creates pages and sets MainPage.
             Task.Run(async () =>
@@ -59,10 +112,6 @@
                 await Task.Delay(100);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    HomePageViewModel objHomePageViewModel = new HomePageViewModel();
-                    // The handler is attached before any request, so the reply event has a
-                    // listener. On the cached path it is attached but no request is made.
-                    objHomePageViewModel.GetNetworkFeedHandle += objHomePageViewModel_GetNetworkFeedHandle;
                     // Saved home content lets the app open without the network. Null means nothing
                     // is cached.
                     // The saved server settings apply before the first request.
@@ -75,26 +124,63 @@
                     }
                     else
                     {
-
-                        // Asks for four section keys, joined by commas into one string, and passes
-                        // query text for the first page as the last argument. The result comes
-                        // back through GetNetworkFeedHandle, not as a return value.
-                        objHomePageViewModel.GetHomeFirstNewsData("breaking_news,eod_home,recommeded_for_you_home,small_vertical_engage_home_1", "", "", "", "", "HomeFolder", "Home", true, "", "&page_id=1&pageno=1");
-
+                        RequestHomeFeed();
                     }
                 });
             });
         }
 
         /// <summary>
-        /// Takes the home data from the event arguments. The as cast gives null for any other
-        /// argument type, and MasterPage still opens.
+        /// Shows the spinner, hides any retry message and asks a fresh HomePageViewModel for the
+        /// home feed. Used for the first request and for every retry. Must run on the main thread.
+        /// </summary>
+        void RequestHomeFeed()
+        {
+            isLoading = true;
+            retryLayout.IsVisible = false;
+            loadingIndicator.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+
+            HomePageViewModel objHomePageViewModel = new HomePageViewModel();
+            // The handler is attached before the request, so the reply event has a listener.
+            objHomePageViewModel.GetNetworkFeedHandle += objHomePageViewModel_GetNetworkFeedHandle;
+
+            // Asks for four section keys, joined by commas into one string, and passes
+            // query text for the first page as the last argument. The result comes
+            // back through GetNetworkFeedHandle, not as a return value.
+            objHomePageViewModel.GetHomeFirstNewsData("breaking_news,eod_home,recommeded_for_you_home,small_vertical_engage_home_1", "", "", "", "", "HomeFolder", "Home", true, "", "&page_id=1&pageno=1");
+        }
+
+        /// <summary>
+        /// Takes the home data from the event arguments and opens MasterPage. The as cast gives
+        /// null for any other argument type; then the splash stays, the spinner stops and the
+        /// retry message is shown instead.
         /// </summary>
         void objHomePageViewModel_GetNetworkFeedHandle(object sender, EventArgs e)
         {
+            HomePageViewModel objHomePageViewModel = sender as HomePageViewModel;
+            if (objHomePageViewModel != null)
+            {
+                objHomePageViewModel.GetNetworkFeedHandle -= objHomePageViewModel_GetNetworkFeedHandle;
+            }
 
-            CommonFunctions.objcHomePageModel = e as HomePageModel;
-            Application.Current.MainPage = new MasterPage();
+            HomePageModel objHomePageModel = e as HomePageModel;
+            // The reply may come from a background thread; pages and views change on the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (objHomePageModel != null)
+                {
+                    CommonFunctions.objcHomePageModel = objHomePageModel;
+                    Application.Current.MainPage = new MasterPage();
+                }
+                else
+                {
+                    isLoading = false;
+                    loadingIndicator.IsRunning = false;
+                    loadingIndicator.IsVisible = false;
+                    retryLayout.IsVisible = true;
+                }
+            });
         }
 
 
